The /api/show route trusts its id and code query values too much. A non-numeric id such as ?id=abc, or an empty one such as ?id=, goes straight into a cast to a number. The request then fails with a server error instead of a readable answer.

An empty ?code= counts as a real code. The caller gets "No show found with code: ." when it should get the show list, as if no filter were given.

Blank id and code values should count as absent. A malformed id should get a plain text reply naming the bad value. Valid lookups, misses and the full-list case must behave as they do now.

The show route decides between a single-show lookup and the full show list with one test: Request.Query.id != null || Request.Query.code != null. Nancy's dynamic query values compare equal to null only when the key is missing. A key that is present but empty, as in ?id= or ?code=, holds an empty string and passes the test. From there the handler casts (long?)Request.Query.id for the GetShow call. It casts again when it builds the miss message.

That cast is the weak point. I expect Nancy's dynamic value to parse its text when converted to a number. Text that does not parse, such as "abc", an empty string or a repeated key joined into "5,6", has no long to become, so the conversion most likely throws. Nothing in the handler catches that, so a typo in a query string becomes a 500 instead of an answer. The handler already has the right habit for misses: it returns Instance.ReturnText with a short sentence. A malformed id should get the same kind of reply.

The code side has a quieter version of the same problem. With ?code= the test passes and GetShow receives an empty string. Unless GetShow happens to match a show with an empty code, the caller gets "No show found with code: .". The comment above the test says that if any filter is specified the rest has to be ignored. An empty value is not really a specified filter, and the sensible result is the complete show list. The same applies to an empty id: ?id=&code=abc should look up by code rather than crash on the blank id.

I want to read each query value once, into plain locals. A blank or whitespace-only value should become null. A small private helper on the module does this: it reads Request.Query[key], casts it to string the same way the file already casts code, and returns null for null or whitespace. The value itself passes through untouched, so a code like " abc " still reaches GetShow exactly as sent. The gate then tests these locals instead of the raw dynamic values.

The id is then parsed explicitly with long.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That requires importing System.Globalization. If parsing fails, the handler returns Instance.ReturnText("Invalid show ID: abc.") for an input of abc. If it succeeds, the parsed value goes to GetShow as a long?. The miss message reuses that same value instead of casting the query a second time.

I consider one alternative: wrapping the existing casts in a try/catch around the lookup. That would hide the failure without saying which value was wrong. It would also catch exceptions thrown inside GetShow, which is not the point. Another option is to ignore a bad id and fall back to the code. When both are given and the id is malformed, that would quietly answer a different question than the caller asked. Reporting the bad id keeps the existing rule that the id takes precedence, which the current comment spells out for misses.

Some cases need checking. An id with surrounding spaces, such as "%2012", parses under NumberStyles.Integer, which allows leading and trailing white space. That matches what a lenient parse would do anyway. A negative id parses and is handed on as before, and GetShow decides whether anything matches. A value beyond the range of long fails TryParse and gets the invalid-ID text rather than an overflow exception. With both id and code valid, both still reach GetShow, and a miss still reports the id. The ID text is still formatted by interpolating a long?, as before.

Here are three worked examples. For ?id=42 with no such show, the present lines cast 42, call GetShow(Request, 42, null) and return "No show found with ID: 42.". The new lines parse 42, make the same call and return the same text, so nothing changes there. For ?id=abc, the present lines most likely throw inside the cast and produce a server error. The new lines return the text "Invalid show ID: abc." without calling GetShow. For ?code= alone, the present lines call GetShow with an empty code and report "No show found with code: ." unless something matches. The new lines treat code as absent and return ReturnObjectAsJson(GetAllShows(Request)).

Nothing outside this route changes. The helper is private. The CurrentInstance property, the public constructor and every other route keep their behaviour, so PlayerModel, ApiModel and Instance, which hold or receive this module, see no difference. The /manual route also reads query values raw. Its comment says GetCommandsAsync owns their interpretation, so I leave it alone rather than guessing at that method's contract.

Two comments need updating. The header describes how each route forwards to the Instance and should now mention that the show route treats blank id and code as absent and answers a malformed id with text. The comment about both id and code being given stays true, but it should also say that a non-numeric id is reported before any lookup happens.

A test should pin down several cases. ?id=abc returns the invalid-ID text and never calls GetShow. ?id= and ?code= on their own both return the full show list. ?id=&code=abc looks up by code. ?id=7&code=abc still passes both values and reports the id on a miss. A valid ?id=7 that matches must still serialize the show through ReturnObjectAsJson.

@@ -4,12 +4,15 @@
  * handler reads the Instance stored in the request context under "instance", calls the matching
  * method and passes it the raw Request. Routes registered with the true flag run asynchronously
  * and await the Instance call. Most results are returned as the Instance produces them, while the
- * show and default routes serialize data with Instance.ReturnObjectAsJson.
+ * show and default routes serialize data with Instance.ReturnObjectAsJson. The show route treats
+ * blank id and code values as absent and answers a non-numeric id with a text message instead of
+ * failing the request.
  */
 using Nancy;
 using SuperTicker.PlayerServer.Core;
 using SuperTicker.PlayerServer.Models;
 using System;
+using System.Globalization;
 
 namespace SuperTicker.PlayerServer
 {
@@ -31,6 +34,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a query value as text, giving null when the key is missing or holds only
+        /// whitespace, so "?code=" counts the same as no code at all. The value is otherwise
+        /// returned exactly as it arrived.
+        /// </summary>
+        private string GetQueryText(string key)
+        {
+            string value = (string)Request.Query[key];
+
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value;
+        }
+
         public WebModule()
         {
             // The root page renders the "player" view with a model built from this module and does
@@ -47,18 +65,34 @@
                 // ** If ANY of these are specified, we kinda have to ignore the rest
                 // ** because we'll either have all the data or be returning the complete show list.
                 // **
-                if (Request.Query.id != null || Request.Query.code != null)
+                // ** Blank values (e.g. "?id=" or "?code=") count as not specified.
+                string rawId = GetQueryText("id");
+                string code = GetQueryText("code");
+
+                if (rawId != null || code != null)
                 {
+                    long? id = null;
+
+                    if (rawId != null)
+                    {
+                        // ** A non-numeric ID can never match a show, so say so instead of failing
+                        // ** the request; e.g. ?id=abc returns the text "Invalid show ID: abc.".
+                        if (!long.TryParse(rawId, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsedId))
+                            return Instance.ReturnText($"Invalid show ID: {rawId}.");
+
+                        id = parsedId;
+                    }
+
                     // When both id and code are given, both are passed on and a miss reports the
                     // id; e.g. ?code=abc with no match returns the text "No show found with code:
                     // abc.".
-                    var showData = CurrentInstance.GetShow(Request, (long?)Request.Query.id, (string)Request.Query.code);
+                    var showData = CurrentInstance.GetShow(Request, id, code);
 
                     // ** If the incoming show data is NULL, there's no show with that ID or Code.
                     if (showData != null)
                         return Instance.ReturnObjectAsJson(showData);
                     else
-                        return Instance.ReturnText(Request.Query.id != null ? $"No show found with ID: {(long?)Request.Query.id}." : $"No show found with code: {(string)Request.Query.code}.");
+                        return Instance.ReturnText(id != null ? $"No show found with ID: {id}." : $"No show found with code: {code}.");
                 }
                 else
                     return Instance.ReturnObjectAsJson(CurrentInstance.GetAllShows(Request));
